Writing several consecutive blocks means retyping the hex block address before each write, which is slow and invites mistakes such as going from 09 to 10. Let the Up and Down arrow keys in the block address box move the address by one, staying within 00 to FF.

The block address box is a plain text box: its setup gives it a name, a size and a tab position, but no event handler. The only way to reach the next block is to type its address, and since the address is hex, the user has to count in hex too. With 09 in the box, pressing Up today leaves the text at 09 and at most moves the caret, as a single-line text box normally does. The next address is 0A, and somebody working quickly can easily type 10, which is a valid address for a different block. On a write panel that puts data in the wrong place.

I want the arrow keys to do the counting. Stepping the address automatically after a good write is the other obvious route, but it would change what a repeated send does for people who write the same block again. A key press is explicit and leaves the address alone unless asked. A KeyDown handler on the box is enough, placed with the other input handlers, and the form needs no extra control. The opening comment counts two input handlers, so it has to mention the third.

With the handler, 09 and Up gives 0A, and 10 and Down gives 0F. I clamp at both ends rather than wrap, so FF and Up stays FF and 00 and Down stays 00; wrapping from the last address to block 00 would be a nasty surprise. An empty box counts as 00, so Up gives 01; I believe the send path already reads empty text that way, but that is worth checking. Text that does not parse as hex, such as G1, stays as typed and the key keeps its normal behaviour. After a step the whole address is selected, so typing replaces it.

The visible cost is that Up and Down no longer move the caret in this box when it holds a valid address; other keys are untouched. Form_ISO15693 creates the panel with the parameterless constructor, and that keeps working. A test should pin down the 09 to 0A carry, the step back from 10 to 0F, both limits, the empty box, unparseable text being left alone, and some other key leaving the text unchanged.

@@ -2,8 +2,9 @@
  * Run converts three hex inputs in order: the UID, the block address and the data. It stops with 0
  * at the first one the LANRELIX_ISO15693 helper rejects, and only after all three pass does it
  * build the frame and send it through PollingCmd. Transport outcomes go to the helper's shared
- * TextBoxLog, and the tag's status byte and any error bytes go to richTextBox_Resp. Two handlers
- * shape the input: one limits the data box to 8 or 16 hex characters, and the other shows the UID
+ * TextBoxLog, and the tag's status byte and any error bytes go to richTextBox_Resp. Three handlers
+ * shape the input: one limits the data box to 8 or 16 hex characters, one steps the block address
+ * with the Up and Down keys, and the other shows the UID
  * controls only for Address Mode. The constructor starts in Non Address Mode with Load SavedUID
  * ticked.
  */
@@ -252,6 +253,26 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step the hex block address by one and stop at 00 and FF: Up turns "09" into
+        /// "0A". An empty box counts as 00, and text that is not hex is left alone.
+        /// </summary>
+        private void Textbox_BlockAddr_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iStep = (e.KeyCode == Keys.Up) ? 1 : (e.KeyCode == Keys.Down) ? -1 : 0;
+            int iBlkAddr;
+
+            if (iStep == 0 || !int.TryParse(Textbox_BlockAddr.Text.PadLeft(2, '0'), System.Globalization.NumberStyles.HexNumber, null, out iBlkAddr))
+            {
+                return;
+            }
+
+            Textbox_BlockAddr.Text = Math.Max(0x00, Math.Min(0xFF, iBlkAddr + iStep)).ToString("X2");
+            Textbox_BlockAddr.SelectAll();
+            // Keeps the arrow key from also moving the caret, which would drop the selection.
+            e.Handled = true;
+        }
+
         #endregion Free Used Code...............................
 
 
@@ -416,6 +437,7 @@
             this.Textbox_BlockAddr.Name = "Textbox_BlockAddr";
             this.Textbox_BlockAddr.Size = new System.Drawing.Size(35, 20);
             this.Textbox_BlockAddr.TabIndex = 18;
+            this.Textbox_BlockAddr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Textbox_BlockAddr_KeyDown);
             // 
             // label3
             //
